When GetValue or SetValue on EB_CMS_GAME is given a wrong column name, or SetValue gets a value that a DateTime column cannot take, the resulting exception says nothing about this table or the column involved. Whoever reads it has to guess which field was at fault. We want these failures to name the table, the column and the rejected text or type, and to point out names that are wrong only in case or surrounding spaces. A null name should be reported against the field argument. Exception types must stay as they are, and accepted input must behave as today.

GetValue and SetValue are the by-name entry points of this class. Each one indexes a dictionary, _getbox or _setbox, with the caller's string and invokes whatever comes back. That is compact, but every failure is phrased by the library, which knows about keys and date parsing and nothing about the table. The comments already say which exceptions come out, so the types are a deliberate part of the behaviour. What is missing is any useful content in them.

There are two separate sources of failure. The first is the lookup itself, where a name that is not a key raises KeyNotFoundException. The second is the conversion inside the two DateTime entries of _setbox, which hand the value straight to Convert.ToDateTime. A string that cannot be parsed raises FormatException there, and a value with no conversion to a date raises InvalidCastException. The string entries convert with Convert.ToString and have no comparable problem, so they can stay as they are.

The conversion case is the more awkward of the two, because there are two DateTime columns. If code fills an object column by column and one date is bad, the FormatException talks about a string that is not a valid date and leaves open whether EB_CREATE_DATETIME or EB_LASTMODIFY_DATETIME was being written. Only a stack trace pointing at a particular lambda gives a clue, and those compiler-chosen names are no help to a reader.

Take SetValue("eb_id", "G1"). Under the present lines the indexer throws KeyNotFoundException with the runtime's own wording about a dictionary key; some runtime versions include the key and others do not, and none mentions the table. With the new lines the type is the same and the message reads: SetValue: EB_CMS_GAME has no column named 'eb_id'. Did you mean 'EB_ID'? Names must match exactly, including case and spaces.

Take SetValue("EB_CREATE_DATETIME", "soon"). Today that is a FormatException from the date parser with no column in it. Afterwards it is still a FormatException, but under a zh-CN culture it says: SetValue: column EB_CREATE_DATETIME of EB_CMS_GAME needs a date and time, and the text 'soon' cannot be read as one under culture 'zh-CN'. The library's exception is kept as the inner exception, so no detail is lost.

I include the culture because the conversion follows the current culture's rules. The same text can be accepted on one machine and refused on another, and with only the text in hand a reader could stare at a perfectly sensible date and not see why it failed. This needs CultureInfo, hence the System.Globalization import. I do not switch to a fixed culture: that would alter which strings are accepted and what they mean, which is a different matter from explaining a refusal.

Keeping the exception types is the main constraint. Wrapping everything in one ArgumentException would look tidier, but any caller that catches KeyNotFoundException or FormatException would stop catching it. So the conversion helper catches FormatException and InvalidCastException separately and throws the same type again with a better message. Anything else passes through untouched.

For the unknown name, one option is to accept names regardless of case by giving the dictionaries a case-insensitive comparer. I decide against it. The comments describe an exact-match lookup, and loosening it would make calls succeed that fail today. A hint in the message gives most of the benefit without changing which names work. The hint trims the requested name and compares it ignoring case; when nothing matches, the message lists the known columns instead. That list comes from the keys of the very table being searched, so a newly added column shows up without further upkeep.

A null name deserves a short thought. The dictionary already refuses it with ArgumentNullException, but it names its own parameter, key, which does not exist in the signature of GetValue or SetValue. The shared lookup therefore checks for null first and reports field. The type is unchanged and the ParamName now refers to something the caller actually wrote. The hint's call to Trim on the name needs no check of its own, because a null name never gets that far.

For rejected dates I separate three shapes. Blank text is described as blank, since a pair of empty quotes is easy to overlook. Other text is quoted, cut to 50 characters followed by three dots, so that a stray document passed as a date does not flood a log. A value that is not a string is described by its type name: an int gives System.Int32, and DBNull.Value gives System.DBNull, which is probably the likeliest of these when values come straight from a data reader.

I leave DBNull refused. Convert.ToDateTime turns null into DateTime.MinValue, and it is tempting to treat DBNull the same way, but that would quietly store a value where an exception is thrown now. The null path itself needs no care in the message code, because a null value never fails the conversion and so never reaches the point where its type is asked for.

The helpers have to be static. The DateTime entries live in a field initializer, and a lambda there cannot refer to the instance being built. Passing the column name as a string beside the value keeps each entry on one line and follows the way the table is already written. The lookup is generic over the delegate type, so that both tables share one piece of code instead of carrying two nearly identical branches.

Ordering matters in one respect. The conversion still runs before the property is assigned, because it is the right-hand side of the assignment. A refused date therefore leaves the column's old value in place and does not mark it as changed, exactly as now. Successful calls go through the same accessor with the same converted value; the only additions are a null check and a try block around the conversion.

Tests should pin down the types first: KeyNotFoundException for an unknown name in both methods, ArgumentNullException with ParamName field for null, FormatException for bad text and InvalidCastException for an int or DBNull.Value. After that they should check that each DateTime column appears by its own name in its message, since swapping the two strings is the easiest mistake to make here. Further cases worth having are a name with a trailing space, text longer than 50 characters, a null date still giving DateTime.MinValue, and the inner exception being present. The comments above the tables and in the header need to describe the new messages too, so that they do not suggest the library's exceptions come through bare.

@@ -4,10 +4,14 @@
  * OR-ing its PropertiesEnum bit into UpdatePropertiesEnum, and once by adding its name to
  * updateProperties, which holds each name at most once. The updateProperties list has to exist
  * before any setter runs, so the constructor creates it. The _getbox and _setbox tables map column
- * names to accessors, and they drive GetValue, SetValue and GetFieldList.
+ * names to accessors, and they drive GetValue, SetValue and GetFieldList. When either method gets
+ * an unknown column name, or SetValue gets a value that a DateTime column cannot take, the
+ * exception keeps the type that the library itself would throw, and its message names the table
+ * and the column.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
@@ -38,6 +42,77 @@
 		{
 			return _getbox.Keys.ToList();
 		}
+		#region 错误信息
+		// The longest part of a rejected text that a message repeats. Longer text is cut here and
+		// ends in "...".
+		const int MaxShownTextLength = 50;
+		// Finds the accessor of a column in _getbox or _setbox. An unknown name throws
+		// KeyNotFoundException, as the dictionary indexer does, but with a message about this table.
+		// The operation is the name of the public method, and it opens the message.
+		static TAccessor FindAccessor<TAccessor>(Dictionary<string, TAccessor> box, string field, string operation)
+		{
+			if (field == null)
+			{
+				throw new ArgumentNullException("field", operation + ": a column name of EB_CMS_GAME is needed.");
+			}
+			TAccessor accessor;
+			if (!box.TryGetValue(field, out accessor))
+			{
+				throw new KeyNotFoundException(UnknownFieldMessage(operation, field, box.Keys));
+			}
+			return accessor;
+		}
+		// Points to the right column when the name is wrong only in case or in surrounding spaces,
+		// and lists all columns otherwise.
+		static string UnknownFieldMessage(string operation, string field, ICollection<string> columns)
+		{
+			string message = string.Format("{0}: EB_CMS_GAME has no column named '{1}'.", operation, field);
+			string trimmed = field.Trim();
+			string nearest = columns.FirstOrDefault(c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase));
+			if (nearest != null)
+			{
+				return message + string.Format(" Did you mean '{0}'? Names must match exactly, including case and spaces.", nearest);
+			}
+			return message + " Known columns: " + string.Join(", ", columns.ToArray()) + ".";
+		}
+		// Converts a value for a DateTime column. A failure keeps its exception type, so existing
+		// catch blocks still work, and the library's exception becomes the inner exception.
+		static DateTime ToColumnDateTime(string column, object value)
+		{
+			try
+			{
+				return Convert.ToDateTime(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(RejectedDateTimeMessage(column, value), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(RejectedDateTimeMessage(column, value), ex);
+			}
+		}
+		// The value is never null here, because Convert.ToDateTime accepts null. The culture is
+		// part of the message because it decides which texts can be read as a date.
+		static string RejectedDateTimeMessage(string column, object value)
+		{
+			string message = string.Format("SetValue: column {0} of EB_CMS_GAME needs a date and time, and ", column);
+			string text = value as string;
+			if (text == null)
+			{
+				return message + string.Format("a value of type {0} cannot be converted to one.", value.GetType().FullName);
+			}
+			if (text.Trim().Length == 0)
+			{
+				return message + "blank text cannot be read as one.";
+			}
+			if (text.Length > MaxShownTextLength)
+			{
+				text = text.Substring(0, MaxShownTextLength) + "...";
+			}
+			return message + string.Format("the text '{0}' cannot be read as one under culture '{1}'.", text, CultureInfo.CurrentCulture.Name);
+		}
+		#endregion
 		#region 字段 —— EB_LASTMODIFYBY
 		string eb_lastmodifyby_;
 		[DataMember]
@@ -255,27 +330,33 @@
 						{ "EB_CREATE_DATETIME" ,m => m.EB_CREATE_DATETIME},
 		};
 		// String columns turn null into null and anything else into text. The DateTime columns go
-		// through Convert.ToDateTime, which turns null into DateTime.MinValue and parses a string
-		// with the current culture's rules. A string it cannot parse throws FormatException.
+		// through ToColumnDateTime, which turns null into DateTime.MinValue and parses a string
+		// with the current culture's rules. A string it cannot parse throws FormatException, and a
+		// value of a type with no conversion, such as an int or DBNull, throws InvalidCastException.
+		// Both messages name the column, so each entry passes its own name along. The conversion
+		// runs before the property is written, so a rejected value leaves the column unchanged and
+		// unmarked.
 		Dictionary<string, Action<EB_CMS_GAME, object>> _setbox = new Dictionary<string, Action<EB_CMS_GAME, object>>
 		{
 						{ "EB_LASTMODIFYBY" ,(m,v) => m.EB_LASTMODIFYBY=v==null?null:Convert.ToString(v) },
-						{ "EB_LASTMODIFY_DATETIME" ,(m,v) => m.EB_LASTMODIFY_DATETIME=Convert.ToDateTime(v) },
+						{ "EB_LASTMODIFY_DATETIME" ,(m,v) => m.EB_LASTMODIFY_DATETIME=ToColumnDateTime("EB_LASTMODIFY_DATETIME",v) },
 						{ "EB_CREATEBY" ,(m,v) => m.EB_CREATEBY=v==null?null:Convert.ToString(v) },
 						{ "EB_ID" ,(m,v) => m.EB_ID=v==null?null:Convert.ToString(v) },
 						{ "XF_GAMEID" ,(m,v) => m.XF_GAMEID=v==null?null:Convert.ToString(v) },
 						{ "XF_PASSWORD" ,(m,v) => m.XF_PASSWORD=v==null?null:Convert.ToString(v) },
-						{ "EB_CREATE_DATETIME" ,(m,v) => m.EB_CREATE_DATETIME=Convert.ToDateTime(v) },
+						{ "EB_CREATE_DATETIME" ,(m,v) => m.EB_CREATE_DATETIME=ToColumnDateTime("EB_CREATE_DATETIME",v) },
 		};
-		// An unknown field name throws KeyNotFoundException, and a column written through this
-		// method is marked as changed, just as a direct property write is.
+		// An unknown field name throws KeyNotFoundException with a message that names the field and
+		// either the column it resembles or all known columns. A null name throws
+		// ArgumentNullException for field. A column written through this method is marked as
+		// changed, just as a direct property write is.
 		public override void SetValue(string field,object value){
-			_setbox[field](this,value);
+			FindAccessor(_setbox, field, "SetValue")(this,value);
 		}
 		// Uses the same exact-match name lookup as SetValue, so a wrong name throws
-		// KeyNotFoundException instead of returning null.
+		// KeyNotFoundException, with the same kind of message, instead of returning null.
 		public override object GetValue(string field){
-			return _getbox[field](this);
+			return FindAccessor(_getbox, field, "GetValue")(this);
 		}
 		#endregion
 	}
